Additional files such as data sheets are only found when an article carries a copy in exactly the requested language. Many catalogues store such documents once as language-neutral files (language 0), so asking for French returns nothing even though a usable file exists. Callers should be able to opt into falling back to the language-neutral file. Existing calls must keep their current results.

Today GetAdditionalFile walks art.Files and returns the first file whose NodeSubType is 28, whose LanguageID equals langId and whose lower-cased InternalName equals the lower-cased internalName. Otherwise it returns null. There is no second attempt. A document filed under language 0 is therefore invisible to any caller that asks for a real language. GetDescription already treats language 0 as the neutral fallback when the requested content is empty, so files behave inconsistently with texts.

I don't want to make the fallback unconditional. One caller asks for 1036 and "Datasheet" and expects null, and a silent change in what comes back could hand a caller a document in the wrong language when it relies on null to hide a link. So the fallback becomes an option: a trailing optional bool on GetAdditionalFile that defaults to false. Every existing call compiles unchanged and gets the same result. I'm not adding a separate method name, because callers already reach for GetAdditionalFile and an extra parameter makes the choice visible at the call site. The match itself moves into a private static helper so that the exact-language search and the neutral search share one condition. That keeps the culture-sensitive ToLower comparison, not something like OrdinalIgnoreCase, so matching results do not shift. I also give the magic 28 and the neutral language 0 names as constants in the file handling region, since 0 now appears in more than one spot.

There are a few edge cases. If langId is already 0, the second search would repeat the first, so it is skipped. An exact-language file always wins over the neutral one, because the neutral search only runs when the first one returns null. A null internalName still throws from ToLower once a file with sub type 28 in the searched language is reached, and so does such a file with a null InternalName, exactly as before. An article with no files still yields null. Nothing here touches the connection counter, because the method only reads the already loaded art.Files.

Take an article whose files include "Datasheet" with sub type 28 in languages 0 and 1031. A request for 1036 and "datasheet" returns null today, and still returns null when the flag is omitted or false. With the flag set, it returns the language 0 file. A request for 1031 with the flag returns the 1031 file, not the neutral one. A request for 0 with the flag returns the neutral file after a single search.

Tests should pin down several cases. The existing null expectation for 1036 must hold without the flag. With the flag, the neutral file should come back for a missing language. An exact match should take precedence when both exist. Files of another sub type in language 0 must not be picked up by the fallback.

@@ -136,6 +136,13 @@
         #region File Handling
 
         /// <summary>
+        /// Node sub type of additional files such as data sheets, and the language ID under which
+        /// language-neutral files are stored.
+        /// </summary>
+        private const int AdditionalFileSubType = 28;
+        private const int NeutralLanguageId = 0;
+
+        /// <summary>
         /// Checks only that the zip exists next to the catalogue file. If FilePath is null or has
         /// no directory part, the answer is false.
         /// </summary>
@@ -327,14 +334,27 @@
         /// <param name="art">Artikelknoten in dem Datei enthalten sein kann</param>
         /// <param name="langId">Sprache der Datei</param>
         /// <param name="internalName">Interner Name zur Identifizierung der Datei</param>
+        /// <param name="useNeutralFallback">wenn true, wird bei fehlender Datei in langId die sprachneutrale Datei (Sprache 0) geliefert</param>
         /// <returns></returns>
-        public Structure.File GetAdditionalFile(Structure.BasicFilesObject art, int langId, string internalName)
+        public Structure.File GetAdditionalFile(Structure.BasicFilesObject art, int langId, string internalName, bool useNeutralFallback = false)
         {
             // Returns the first file whose NodeSubType is 28, whose LanguageID equals langId and
-            // whose internal name matches ignoring case. Returns null when none matches.
+            // whose internal name matches ignoring case.
+            Structure.File file = FindAdditionalFile(art, langId, internalName);
+
+            // Only on request, and only when the exact language gave nothing, the language-neutral
+            // file is tried, as GetDescription falls back to language 0. Otherwise null stays null.
+            if (file == null && useNeutralFallback && langId != NeutralLanguageId)
+                file = FindAdditionalFile(art, NeutralLanguageId, internalName);
+
+            return file;
+        }
+
+        private static Structure.File FindAdditionalFile(Structure.BasicFilesObject art, int langId, string internalName)
+        {
             foreach (Structure.File file in art.Files)
             {
-                if (file.NodeSubType == 28 && file.LanguageID == langId && file.InternalName.ToLower() == internalName.ToLower())
+                if (file.NodeSubType == AdditionalFileSubType && file.LanguageID == langId && file.InternalName.ToLower() == internalName.ToLower())
                 {
                     return file;
                 }
